The editable list box has no way to be shown for viewing only. The toolbar always offers Add, the other buttons depend only on what is selected, and the keyboard and double-click go straight to the editing actions. A form that wants to display a list the user may not change has to disable the whole control, which also stops selecting and scrolling.

Add a `ReadOnly` property, off by default and settable in the designer. While it is on, the user can still select items but cannot change the list through the toolbar, context menu, keyboard or double-click. Code must still be able to change the items.

The control currently decides what the user may do from the selection and nothing else. `UpdateEnablednessAndAvailability` computes `atLeast1Selected` and hands it to Open, Duplicate and Remove, narrows it by position for Up and Down, and sets `tsBtnAdd.Enabled` to true unconditionally. There is no place where a form can say that the list is only for looking at. Setting `Enabled` to false on the whole control is the blunt way out, but it takes selection and scrolling with it, and those are what a viewer still needs.

The toolbar is only part of the story. After the buttons are set, the menu items are matched to them, so the context menu follows whatever state the buttons get. The double-click handler, however, calls `PerformOpen` directly, and the key handler sends Delete and Enter to the same Perform methods the buttons use. Neither asks whether a button is enabled. Greying out the toolbar alone would therefore leave a list that looks locked but still loses an item when Delete is pressed.

I want one boolean, `isReadOnly`, with a public `ReadOnly` property over it. The enabling code gets two conditions: `canEdit`, which is simply not read-only, and `canEditSelection`, which also requires a selected index of zero or more. Add depends on the first and every other button on the second. The setter calls `UpdateEnablednessAndAvailability` so that the buttons react at once rather than at the next selection change.

The tempting alternative is to put the check inside the Perform methods, since all the routes end there. They are protected and virtual, though, and there is a subclass that overrides all six of them, so a check in the base bodies would be skipped wherever an override does its own work without calling the base. Checking in the two input handlers, together with the disabled buttons, stops the user's action before any override runs. It also leaves those methods usable by a subclass that calls them on purpose.

Another choice is whether to hide the buttons instead of disabling them. `Available` already carries a separate meaning: whether Duplicate and the Up and Down pair suit this kind of list. Mixing read-only into it would make the toolbar change shape when the property is switched, so I leave availability alone and touch only the enabled state. Open has to be disabled along with the rest, because opening an item is an edit here and not a preview.

Take three items with index 1 selected. Under the present lines Open, Add, Remove, Up and Down are all enabled, since 1 is greater than 0 and less than 2, and a double-click opens the item. With `ReadOnly` set to true, `canEdit` and `canEditSelection` are both false, so every one of those buttons is disabled and the double-click handler returns before `PerformOpen`. With `ReadOnly` false and nothing selected, `canEdit` is true and `canEditSelection` is false, which leaves only Add enabled, exactly as now.

Code keeps full control of the contents. The public methods that change items do not consult the new flag, so a form can fill or refresh a read-only list, and the property's summary should say so to avoid surprise. The default is false and is declared through `DefaultValue`, so existing forms behave as before and the designer has nothing extra to write for them. The comment saying that enabling Duplicate depends only on a selection becomes untrue and needs rewording.

A test should select a middle item, turn `ReadOnly` on and check that all the buttons and their menu items are disabled, then turn it off and check that they come back without the selection being touched. It should also send Delete, Enter and a double-click while read-only and confirm that the items are unchanged and no editor is asked for. A last case should call `AddItem` on a read-only list and find the item there.

@@ -12,6 +12,7 @@
     [Description("A list coupled with a toolbar to modify items on that list")]
     public partial class EditableListBox<T> : UserControl {
         private bool autoSort = false;
+        private bool isReadOnly = false;
 
         public EditableListBox() {
             InitializeComponent();
@@ -438,27 +439,29 @@
 
         protected void UpdateEnablednessAndAvailability() {
             // check which ones are enabled and which ones aren't
-            bool atLeast1Selected = (this.SelectedIndex >= 0);
-            // By default Duplicate is shown only when T implements ICloneable. Enabling still
-            // depends only on a selection being present.
+            // A read-only list enables no button, whatever is selected.
+            bool canEdit = !this.isReadOnly;
+            bool canEditSelection = (canEdit && (this.SelectedIndex >= 0));
+            // By default Duplicate is shown only when T implements ICloneable. Enabling depends
+            // only on a selection being present and the list not being read-only.
             bool showDuplicate = this.ShouldShowDuplicateButton();
             bool showUpDown = this.ShouldShowUpDownButtons();
 
             // always available items
-            this.tsBtnOpen.Enabled = atLeast1Selected;
-            this.tsBtnAdd.Enabled = true;
+            this.tsBtnOpen.Enabled = canEditSelection;
+            this.tsBtnAdd.Enabled = canEdit;
 
             // occasionally available items
             this.tsBtnDuplicate.Available = showDuplicate;
-            this.tsBtnDuplicate.Enabled = atLeast1Selected;
-            this.tsBtnRemove.Enabled = atLeast1Selected;
+            this.tsBtnDuplicate.Enabled = canEditSelection;
+            this.tsBtnRemove.Enabled = canEditSelection;
             this.tsBtnUp.Available = showUpDown;
             // Up is enabled only when the selection is not the first row.
-            this.tsBtnUp.Enabled = (atLeast1Selected && (this.SelectedIndex > 0));
+            this.tsBtnUp.Enabled = (canEditSelection && (this.SelectedIndex > 0));
             this.tsBtnDown.Available = showUpDown;
             // Down is enabled only when the selection is not the last row. With one item, neither
             // Up nor Down is enabled.
-            this.tsBtnDown.Enabled = (atLeast1Selected && (this.SelectedIndex < this.ItemCount - 1));
+            this.tsBtnDown.Enabled = (canEditSelection && (this.SelectedIndex < this.ItemCount - 1));
 
             // dependent items
             EditableListBox<T>.MatchAvailabilityAndEnabled(
@@ -518,6 +521,23 @@
         }
 
         [Category("Behavior")]
+        [Description("Whether or not the user is prevented from changing the items in the list.")]
+        [DefaultValue(false)]
+        /// <summary>
+        /// Blocks changes made by the user only. Code can still change the items.
+        /// </summary>
+        public bool ReadOnly {
+            get {
+                return this.isReadOnly;
+            }
+            set {
+                this.isReadOnly = value;
+                // Refreshes the buttons at once, without waiting for the selection to change.
+                this.UpdateEnablednessAndAvailability();
+            }
+        }
+
+        [Category("Behavior")]
         [Description("Whether or not the items in the box are automatically sorted.")]
         [DefaultValue(false)]
         public bool AutoSort {
@@ -660,12 +680,22 @@
         /// Double-click relies on the ListBox having already selected the clicked row.
         /// </summary>
         private void lstMain_DoubleClick(object sender, EventArgs e) {
+            // A double-click bypasses the toolbar, so a disabled Open button does not stop it.
+            if (this.isReadOnly) {
+                return;
+            }
+
             // the open action uses the current selection
             // (so as not to have to manually figure out the mouse location)
             this.PerformOpen();
         }
 
         private void lstMain_KeyDown(object sender, KeyEventArgs e) {
+            // The keys bypass the toolbar too, and all of them change the list.
+            if (this.isReadOnly) {
+                return;
+            }
+
             // see what key
             switch (e.KeyCode) {
                 // Delete and Enter go through the same Perform methods as the buttons, so their
